The popup for a moving unit on the global map depends too heavily on finding the unit's target. When the raid location, location note or user note can't be found, the refresh gives up: timer, unit type, action title, ownership and hero flag are not updated, a unit returning from a player gets no boost cost, and name, level and status may still describe something else. Everything that depends on the unit alone should be shown regardless, including the boost cost for player targets, and a missing target should appear as an unknown user with no name or level.

Refresh works out who or what the unit is aimed at and only afterwards sets IsMineUnit, Time, UnitType, ActionTitle and ContainsHeroSquad. Each of the three target branches has its own lookup, and each answers a null result with a bare return. A failed lookup of the target therefore also throws away information about the unit, which has already been resolved and is known to have a remaining time by then. None of those five values needs the target at all.

The player branch suffers most. The userNote check comes before the boost section, so with no note neither _boostCost nor IsMovingBack nor BoostCost is touched. Yet the price comes from user.Shop and the unit, and the direction comes from StateMovingBack; the note contributes only avatar, name, level and status. OnBoost needs the cost before it sends the instant-return command, so a missing note can block an action that has nothing to do with it. Notes are probably fetched from the server on demand, which would make a null on an early refresh quite ordinary, but that still has to be checked.

I want the values that rest on the unit alone set first, directly after the remaining-time guard, and the target handled after them. The alternative is to leave the shared block at the end and turn every early return into an else. That works, but it nests the whole location branch one level deeper, and the next early return someone writes brings the same fault back. With the shared values first, a return in a target branch can no longer cost any of those five.

For the target itself, the three failure cases should look alike, so one small method, SetUnknownTarget, empties UserName and UserLevel and sets UserStatus to UnknownUser. That is the status raid and location targets already get, so the view meets no new value. Raid and location branches call it and return, since nothing else in them remains to be done. The player branch calls it and carries on into the boost section, with the note-based setters moved into an else so that userNote is never dereferenced when null.

Take a unit coming back from a player with 2 minutes 30 seconds left, an instant-return price of 40 gold and no user note. At present a first refresh leaves Time, UnitType and ActionTitle unset, IsMovingBack unset and _boostCost null. Afterwards Time is 150, IsMovingBack is true, BoostCost is 40, and the name and level are empty with status UnknownUser. For a raid unit with 90 seconds left whose location is no longer in user.Raids.Locations, Time goes from untouched to 90, and a name left from an earlier refresh is cleared.

One side effect needs stating. At progress 100 the player branch calls OpenPrevious and returns, which today happens before the shared values are written. With the new order they are already written by then, and only the moving-back flag and the cost text are skipped. The popup is handing over at that moment, so I accept this, but the comment there and the file header both describe the old sequence and have to be corrected.

The avatar is a limit I leave in place. AvatarContext is only ever given a found target in these branches, and I don't want to assume that it accepts null, so it keeps its previous picture, and the new method's comment says so. A monster whose skin type is missing also stays as it is, because there the location note was found and only its name is in doubt. Opening the popup is unaffected: the map's unit context still passes the unit and its three ids to State.

Tests should cover each of the three lookups returning null and check that the five shared values are set, that name and level are empty and that the status is UnknownUser. For the player case they should also check the price for a returning unit and an empty cost for one moving forward. A further case should refresh once without a note and again with it, expecting the real name, level and status the second time. The found-target cases should keep giving their present values.

@@ -1,7 +1,7 @@
 /*
  * Popup context for a moving unit on the global map, which finds the unit again on each refresh
- * through the UnitFinder kept in its State. Refresh fills the avatar, name, level and status from
- * the unit's target, then the shared timer, type, action title and hero flag. Only units aimed at
+ * through the UnitFinder kept in its State. Refresh sets the shared timer, type, action title and
+ * hero flag, then the avatar, name, level and status from the unit's target. Only units aimed at
  * another player get a boost cost, and OnBoost needs that cost before it sends an instant-return
  * command.
  */
@@ -77,13 +77,24 @@
 				return;
 			if (!unit.LeftTime.HasValue)
 				return;
+			// These values depend on the unit alone, so they are set even if its target can't be
+			// found below.
+			IsMineUnit.Set(CurrentState.OwnerUserId == user.Id);
+			// Remaining travel time is given in seconds, e.g. 2 minutes 30 seconds gives 150.
+			Time.Set(unit.LeftTime.Value.TotalSeconds);
+			UnitType.Set((int)unit.FromUnit());
+			ActionTitle.Set(Localizer.Instance.Localize(unit.ActionNameFromUnit()));
+			ContainsHeroSquad.Set(unit.ContainsHero);
 			// Raid targets are looked up among the user's raid locations by TargetUserId and shown
 			// as an unknown user.
 			if (unit.TargetTypeId == MapObjectTypeId.RaidLocation)
 			{
 				var raidLocation = user.Raids.Locations.FirstOrDefault(r => r.Id == unit.TargetUserId);
 				if (raidLocation == null)
-					return;
+				{
+					SetUnknownTarget();
+					return;
+				}
 				AvatarContext.Set(raidLocation);
 				UserName.Set(raidLocation.Type.Name);
 				UserLevel.Set(Localizer.Instance.Localize("controls-userProfileControl-userProfileControl_level",
@@ -94,7 +105,10 @@
 			{
 				var locationNote = AppModel.LocationNotes[-unit.TargetUserId];
 				if (locationNote == null)
-					return;
+				{
+					SetUnknownTarget();
+					return;
+				}
 				AvatarContext.Set(locationNote);
 				// Monsters show their skin type's name; if that skin type is not found, UserName
 				// keeps its previous value.
@@ -115,18 +129,22 @@
 			else
 			{
 				var userNote = AppModel.UserNotes[unit.TargetUserId];
+				// The boost cost below doesn't need the note, so a missing note must not stop here.
 				if (userNote == null)
-					return;
-				AvatarContext.Set(userNote);
-				UserName.Set(userNote.UserName);
-				UserLevel.Set(Localizer.Instance.Localize("controls-userProfileControl-userProfileControl_level", userNote.Level));
-				UserStatus.Set((int) AppModel.UserNotes.GetUserNoteStatus(userNote, user));
+					SetUnknownTarget();
+				else
+				{
+					AvatarContext.Set(userNote);
+					UserName.Set(userNote.UserName);
+					UserLevel.Set(Localizer.Instance.Localize("controls-userProfileControl-userProfileControl_level", userNote.Level));
+					UserStatus.Set((int) AppModel.UserNotes.GetUserNoteStatus(userNote, user));
+				}
 				// The cost is reset on every pass, so a unit moving forward, or in neither state,
 				// shows an empty cost.
 				_boostCost = new Resources();
 				var actualUnit = CurrentState.UnitFinder.GetCorrespondingObject(user);
 				// At progress 100 the popup hands over to the previous form and returns before the
-				// shared properties below are set.
+				// moving-back flag and the boost cost text are set.
 				if (actualUnit.Progress == 100)
 				{
 					AppViewModel.Forms.OpenPrevious();
@@ -141,12 +159,17 @@
 				IsMovingBack.Set(actualUnit.StateMovingBack != null);
 				BoostCost.Set((int) _boostCost.GoldMoney);
 			}
-			IsMineUnit.Set(CurrentState.OwnerUserId == user.Id);
-			// Remaining travel time is given in seconds, e.g. 2 minutes 30 seconds gives 150.
-			Time.Set(unit.LeftTime.Value.TotalSeconds);
-			UnitType.Set((int)unit.FromUnit());
-			ActionTitle.Set(Localizer.Instance.Localize(unit.ActionNameFromUnit()));
-			ContainsHeroSquad.Set(unit.ContainsHero);
+		}
+
+		/// <summary>
+		/// Shows a target that can't be found as an unknown user without name or level. The avatar
+		/// keeps its previous value.
+		/// </summary>
+		private void SetUnknownTarget()
+		{
+			UserName.Set(string.Empty);
+			UserLevel.Set(string.Empty);
+			UserStatus.Set((int)UserNote.UserNoteStatus.UnknownUser);
 		}
 
 		private void OnBoostButton()
